When a site has no mail account row, or its row lacks the account address or host, the client's slips are still printed and a send is tried that cannot work. The same happens when the client's e-mail address is blank or has no usable "@". Such a call should end with smtpErro 1 before anything is printed. The caller's attachment list should also survive a missing final ";" and blank entries, so that every path reaches the mail library properly terminated. Complete accounts, usable addresses and well-formed lists should behave as they do now.

The procedure reads the site's mail account, has piecoba4 print the client's slips to a file, and passes everything to enviar. The comment above the account query says what happens when there is no row: the text settings stay empty, the numeric ones are 0, and the send is still tried. That is the heart of the problem. Nothing between closing the cursor and the print run asks whether there is anything to send with, or anyone to send to.

Take a site with no account row and a client whose address is "ana@example.com". Today the loop body never runs, piecoba4 prints the slips, and enviar is called with an empty AV30Address and an empty AV33Host. It probably returns false, and smtpErro becomes 1 after a pointless print run. With the new lines AV44temConta stays false, contaCompleta returns false, smtpErro becomes 1, and the method returns before piecoba4 is reached.

A row that exists but is only half filled in deserves the same treatment. An account without its address has no sender, and one without a host has no server to talk to. I treat either one, empty or made of spaces, as no account at all. The row flag is not strictly needed for the outcome, since empty settings would fail the later tests anyway, but it states the absent-row case outright and does not make the check lean on how the fields were initialised.

I deliberately stop at those two settings. A port of 0 may mean a default to the mail library, and the accepted values of the authentication and secure settings still have to be checked there. Refusing on them could turn away accounts that send correctly today. User and password may rightly be empty for a server that needs no login, so I leave them to enviar as well.

The client's address is the other half. AV11email goes straight to enviar, so a client with no address still gets a set of slips printed. I want a loose test here, not a full address grammar: somewhere in the text there has to be an "@" with a real character on each side. Spaces, the separators ";" and ",", angle brackets and another "@" do not count as real characters.

The looseness matters. A client record may hold a display name with the address in brackets, or two addresses in one field, and whether the mail library takes those still has to be checked. "Ana <ana@example.com>" passes, and so does "ana@example.com;bia@example.com". Blank text, "ana", "ana@" and "@example.com" are refused. A mixed value such as "ana@example.com;bia" passes too, because one usable address is enough for enviar to judge the rest. The text itself is passed on untouched.

The scan looks at every "@" and not only the first, so a stray one early in the text does not condemn a good address after it. In "@ ana@example.com" the first sign has nothing before it, and the second is enough. Searching again from the position after a final "@" is safe, since IndexOf accepts a start equal to the length and answers -1.

The natural place for the refusal is right after the cursor is closed and before the temporaries for piecoba4 are filled. Checking just before enviar would be a smaller change, but the slip file would already exist by then. Putting the checks in the caller would leave every other caller exposed, and the account settings are only known here. The early path calls cleanup and then returns, so the procedure closes in the same way as at the normal end, where cleanup is the last call.

I keep the single failure value 1. A separate code for a missing account or a bad address would be more informative, but a caller that compares with exactly 1 would then take a refusal for success. The class comment should therefore say that 1 covers both a send that failed and one that was not tried, and that no slip is printed in the second case.

The attachment list is the last weak input. The agreed form has every path followed by ";", yet the present line only trims the whole text and appends it to the report's file name. With a report file R and anexo "a.pdf", the result today is "R;a.pdf", whose last path has no terminator, so a reader that looks for ";" after each path probably loses it. With the new lines it becomes "R;a.pdf;".

Blank entries have the same root. The value "a.pdf;; b.pdf" gives "R;a.pdf;; b.pdf" today: an empty name in the middle, a leading space on the last path, and no terminator at the end. listaAnexos splits on ";", trims each piece, skips the empty ones and closes each remaining one, which gives "R;a.pdf;b.pdf;". The proper "a.pdf;" still gives "R;a.pdf;", and an empty list still gives "R;", so callers that follow the agreed form see no difference.

I considered refusing the call when a listed file does not exist, and decided against it. A path may be relative, and which folder the mail library resolves it from still has to be checked. A test against the wrong folder would block good sends. Dropping an absent file silently would be worse, because the client would receive an incomplete message that counts as a success. So the order and the names of the caller's paths stay as given, apart from surrounding spaces.

Several comments have to follow the behaviour. The file header describes the steps as always running through to enviar, the query comment says the send is tried without a row, and the comment above enviar calls its false result the only failure signal. All three stop being true, so each needs rewording along with the code, as does the worked example for the attachment list.

Tests should pin the refusals first: no row, a row with a blank address, a row with a blank host, and each of the bad client addresses, every time with smtpErro 1, no run of piecoba4 and no call to enviar. Next come the cases that must still go through, namely a bracketed address and a pair of addresses with a complete account. The attachment text is best checked as exact strings for "", "a.pdf;", "a.pdf", "a.pdf;; b.pdf" and a lone ";".

@@ -1,8 +1,9 @@
 /*
  * Sends one client's slips by e-mail from the site's mail account. executePrivate reads the
- * account first, then fills the temporaries that become piecoba4's by-reference arguments, has
- * piecoba4 print the slips to a file, builds the attachment list from that report's file name and
- * calls enviar. Only smtpErro is handed back.
+ * account first and stops there, with smtpErro 1, when the account or the client's address cannot
+ * carry a send. Otherwise it fills the temporaries that become piecoba4's by-reference arguments,
+ * has piecoba4 print the slips to a file, builds the attachment list from that report's file name
+ * and the caller's paths, and calls enviar. Only smtpErro is handed back.
  */
 using System;
 using GeneXus.Data;
@@ -19,7 +20,10 @@
 	/// the bank are printed to a file by piecoba4 (test mode, every due date, the caller's payment
 	/// place and instruction lines) and sent, with the caller's attachments (each path followed by
 	/// ";", as wiecobemailanexo lists them and the mail library reads them), from the company's
-	/// mail account (demp of the site) to the client's address. smtpErro 1 tells a failed send.
+	/// mail account (demp of the site) to the client's address. smtpErro 1 tells a failed send, or
+	/// one that was not tried: the site has no account row, the account lacks its address or its
+	/// host, or the client's address is not usable. No slip is printed for a send not tried. A
+	/// caller's attachment list with blank entries or without its last ";" is put in order.
 	/// </summary>
 	public class piecobemail : GXWinProcedure
 	{
@@ -74,8 +78,9 @@
 
 		void executePrivate( )
 		{
-			// Only the first account row for the site is used. With no row, the text settings stay
-			// empty and the numeric ones 0, and the send is still tried.
+			// Only the first account row for the site is used. With no row, AV44temConta stays false
+			// and the send is not tried.
+			AV44temConta = false;
 			pr_default.execute(0, new Object[] {AV9destcod});
 			while ( (pr_default.getStatus(0) != 101) )
 			{
@@ -87,9 +92,18 @@
 				AV35Password = P00A52_A6448dempEmailPassword[0];
 				AV36Secure = P00A52_A6449dempEmailSecure[0];
 				AV37Port = P00A52_A6450dempEmailPort[0];
+				AV44temConta = true;
 				break;
 			}
 			pr_default.close(0);
+			// A send that cannot work is refused before piecoba4 runs, so no slips are printed for
+			// it. The caller gets the same smtpErro 1 as when enviar fails.
+			if ( ! contaCompleta( ) || ! enderecoUtil( AV11email) )
+			{
+				AV24smtpErro = 1;
+				cleanup();
+				return;
+			}
 			// The temporaries map by position onto piecoba4's parameters. GXt_int8 9 is modo91, so
 			// the run never updates titles. GXt_int7 0 is imppausa, meaning no limit. GXt_int17 1
 			// is email01, so e-mail clients are printed rather than skipped. GXt_char13 "ARQ" is
@@ -119,17 +133,94 @@
 			// The client code is passed as the client filter, so only this client's titles of bank
 			// AV12bco are printed. AV9destcod comes back as piecoba4 leaves it.
 			new piecoba4(context, remoteHandle, jContext ).execute( ref  AV9destcod, ref  AV13local, ref  GXt_int1, ref  AV14msg1, ref  AV15msg2, ref  AV16msg3, ref  AV17msg4, ref  AV18msg5, ref  GXt_char2, ref  GXt_int3, ref  GXt_int4, ref  GXt_int5, ref  GXt_int6, ref  GXt_int7, ref  GXt_int8, ref  AV12bco, ref  AV40dtI, ref  GXt_decimal9, ref  AV10dclicod, ref  AV41dtF, ref  GXt_char10, ref  GXt_int11, ref  GXt_char12, ref  GXt_char13, ref  GXt_int14, ref  GXt_int15, ref  GXt_int16, ref  GXt_int17, ref  GXt_int18) ;
-			// The report's file name leads the list, joined by ";" to the trimmed caller list. A
-			// report file R and anexo "a.pdf;" give "R;a.pdf;".
-			AV42pathAnexo = new GeneXus.Printer.GxReportBuilderFile("piecoba4").FileName + ";" + StringUtil.Trim( AV25anexo);
+			// The report's file name leads the list, followed by the caller's paths as listaAnexos
+			// puts them in order. A report file R and anexo "a.pdf;" give "R;a.pdf;", and so does
+			// anexo "a.pdf".
+			AV42pathAnexo = new GeneXus.Printer.GxReportBuilderFile("piecoba4").FileName + ";" + listaAnexos( AV25anexo);
 			// The account address fills two of the arguments and the client's address one; the
 			// subject, message and attachment list follow. A false result from enviar is the only
-			// failure signal used.
+			// failure signal used from here on; the refusals above have already returned.
 			if ( ! ( AV43LanledorEmail.enviar( ref  AV30Address, ref  AV31Auth, ref  AV32Nome, ref  AV33Host, ref  AV34User, ref  AV35Password, ref  AV36Secure, ref  AV37Port, ref  AV11email, ref  AV30Address, ref  AV19Assunto, ref  AV20Mensagem, ref  AV42pathAnexo) ) )
 			{
 				AV24smtpErro = 1;
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Tells whether the site's account can carry a send: its row was found and holds both an
+		/// address and a host. The other settings are left for enviar to judge, since a port of 0
+		/// or an empty user may be right for the server.
+		/// </summary>
+		bool contaCompleta( )
+		{
+			if ( ! AV44temConta )
+			{
+				return false ;
+			}
+			if ( StringUtil.Trim( AV30Address).Length == 0 )
+			{
+				return false ;
+			}
+			return StringUtil.Trim( AV33Host).Length > 0 ;
+		}
+
+		/// <summary>
+		/// Tells whether the text holds at least one "@" with a part of an address on each side.
+		/// The test is loose on purpose: a name with the address in brackets, or more than one
+		/// address, passes and is left for enviar to judge.
+		/// </summary>
+		bool enderecoUtil( String endereco )
+		{
+			String texto = StringUtil.Trim( endereco);
+			int pos = texto.IndexOf( '@');
+			while ( pos >= 0 )
+			{
+				if ( parteDeEndereco( texto, pos - 1) && parteDeEndereco( texto, pos + 1) )
+				{
+					return true ;
+				}
+				pos = texto.IndexOf( '@', pos + 1);
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Tells whether the character at pos can belong to an address. A position outside the
+		/// text, a space, a separator, an angle bracket or another "@" cannot.
+		/// </summary>
+		bool parteDeEndereco( String texto ,
+		                      int pos )
+		{
+			if ( ( pos < 0 ) || ( pos >= texto.Length ) )
+			{
+				return false ;
+			}
+			if ( Char.IsWhiteSpace( texto[pos]) )
+			{
+				return false ;
+			}
+			return "@;,<>".IndexOf( texto[pos]) < 0 ;
+		}
+
+		/// <summary>
+		/// Writes the caller's attachment list with each path trimmed and followed by ";", in the
+		/// caller's order. Blank entries are left out, so "a.pdf;; b.pdf" gives "a.pdf;b.pdf;" and
+		/// an empty list stays empty.
+		/// </summary>
+		String listaAnexos( String anexos )
+		{
+			String lista = "";
+			String[] partes = StringUtil.Trim( anexos).Split( new char[] {';'});
+			for ( int i = 0 ; i < partes.Length ; i++ )
+			{
+				String caminho = StringUtil.Trim( partes[i]);
+				if ( caminho.Length > 0 )
+				{
+					lista = lista + caminho + ";";
+				}
+			}
+			return lista ;
 		}
 
 		public override void cleanup( )
@@ -214,6 +305,7 @@
 		String GXt_char10 ;
 		String GXt_char12 ;
 		String GXt_char13 ;
+		bool AV44temConta ;
 		SdtLanledorEmail AV43LanledorEmail ;
 		IGxDataStore dsDefault ;
 		IDataStoreProvider pr_default ;
